The sales-tax summary and invoice tests each cover only one shape of input. The summary is tested only with twelve customers, which spill onto a continuation page. The invoice summary is tested only with two groups of different tax kinds. Nothing shows that a short customer list, up to the ten the first page holds, stays on one first-layout page. Nothing shows that a single invoice group prints exactly one invoice in its own layout. Add cases for both, so that a change to paging or to the layout choice cannot slip through.

The sales-tax test builds its customer table inline. It calls T with the column list and one row, then adds customers two to twelve in a loop. Customer i gets supply 1000m × i and tax 100m × i. The test then checks that the first page stops after 거래처10 and that 거래처11 and 거래처12 move to a second page headed 매출처별 세금계산서 합계표(을). That pins down the overflow path only. The case most reports print in practice, a handful of customers, is not checked at all. Neither is the boundary where the first page is exactly full.

The invoice test has a similar gap. Its DataSource holds two Remark/TaxKind rows, "101-1001"/"0" and "101-1002"/"1". The test checks that these produce two pages in the two layouts, 계  산  서 and 세 금 계 산 서. With two groups, an extra blank page or a wrong layout choice can be masked by the second group. A single group is the simplest case and it is not checked.

What I want is a parameterised case for the summary and a single-group case for the invoices. Both need the same inputs the existing tests build inline. Copying the loop, the column strings and the six supplier parameters into new tests would make the file harder to keep right. So the shared input building moves into small helpers, and the old tests call them too.

For the customers, I write a helper that takes a count and returns the table. It starts the table with T exactly as the test does now and adds rows 2 through count with the same formulas. Names and tax numbers are padded with ToString("00"), so customer ten is still 거래처10. The existing test then starts with a call for twelve customers. Its table is identical to today's, so every assertion and both comments in that test still hold. A count below one still yields one customer, because T is given the first row directly. The helper's summary says the count must be at least one, and the new cases never go lower.

The new theory runs with 1, 5 and 10 customers. Ten is the interesting value, because the existing comment says the first page must end after the tenth. With exactly ten there is nothing left for a continuation page, so the report should print a single page. The assertions are Assert.Single on the pages, the (갑) heading on that page, the last customer's name, and that customer's supply. It also asserts that the (을) heading and 사업자등록번호 are absent. The existing test already uses 사업자등록번호 as the mark of the continuation layout.

The report also takes the count and the supply and tax totals as string properties, as the existing test shows with "12", "78,000" and "7,800". For arbitrary counts these totals must be computed. The supply total is 1000 × n(n+1)/2 and the tax total is a tenth of that. For n = 12 this gives 78,000 and 7,800, the literals the existing test uses. Formatting them with a plain "N0" would follow the machine's culture. So I add a tiny Amount helper that formats with "#,0" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. The same helper formats the expected supply of the last customer.

Two examples. With count 5 the table holds 거래처01 to 거래처05. The supply total is 15,000 and the tax total 1,500. The test expects one page containing 거래처05 and 5,000, and no (을) heading. With count 10 the totals are 55,000 and 5,500. The test expects one page containing 거래처10 and 10,000. Today's lines run neither input. The existing twelve-customer case still produces its two pages and checks exactly what it does now.

For the invoices, I move the long column list into a constant next to a matching one for the customer columns. The existing test's T call then reads from that constant. Its data rows stay as they are. I also move the supplier parameters into a helper that calls P with the same names and values. That includes the company name " 드라데렉스관리 ", padded with spaces. The comment in the existing test says the name is passed with surrounding spaces. I reword it to say the helper passes it that way, so it stays true. The check for the bare name on the page stays.

The new single-group fact uses only the two "101-1001" rows of tax kind "0". They are 관리비 at 50,000 and 수선비 at 20,000. DataSource holds just "101-1001"/"0". I expect exactly one page, in the 계  산  서 layout, holding both item names and the 70,000 sum, with no 세 금 계 산 서 heading. The kind-1 row is left out of the input rather than relied on to be filtered away. That keeps the test about one group. It also keeps it from depending on how the sub-report probably matches rows to the Remark of the current group.

I considered a mirror case with a single kind-1 group. I am less sure the first-layout title could not appear somewhere on a tax-invoice page, so asserting its absence there could be wrong for reasons unrelated to paging. The mixed test already shows that kind 1 selects 세 금 계 산 서, so the single kind-0 case adds the page-count guarantee without guessing.

Nothing a caller of the reports would notice changes. The additions are constants and private static helpers inside the test class, plus one import. The existing facts keep every assertion. The helpers use T, P, ReportText.Pages and the report properties the file already calls in the same way, plus the standard culture type. Assert.Single works on the page collection, which the existing tests already index and count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Draderex.Report.Apartment;
 using Xunit;
@@ -21,6 +22,32 @@
 		/// prints the current date in exactly this form.
 		/// </summary>
 		static readonly string Today = DateTime.Now.ToString("yyyy 년   MM 월   dd 일");
+
+		/// <summary>Columns of the customer table the sales-tax summary reads.</summary>
+		const string CustomerColumns = "OrderNo,TaxCompNo,TaxCompName,Cnt,SupplyCost,TaxCost";
+
+		/// <summary>Columns of the invoice rows the tax summary groups by Remark and TaxKind.</summary>
+		const string InvoiceColumns = "CompNo,CompName,President,Addr,Biz1,Biz2,TaxDate,SupplyCost,TaxCost,Remark,ItemName,Kind,TaxKind";
+
+		/// <summary>
+		/// Builds <paramref name="count"/> sales-tax customers, where customer i has supply
+		/// 1,000 × i and tax 100 × i. The count must be at least one.
+		/// </summary>
+		static DataTable Customers(int count)
+		{
+			var t = T(CustomerColumns, 1, "110-81-00001", "거래처01", 1, 1000m, 100m);
+			for (int i = 2; i <= count; i++) t.Rows.Add(i, "110-81-000" + i.ToString("00"), "거래처" + i.ToString("00"), 1, 1000m * i, 100m * i);
+			return t;
+		}
+
+		/// <summary>Formats an amount with thousands separators, whatever the machine's culture.</summary>
+		static string Amount(decimal value) => value.ToString("#,0", CultureInfo.InvariantCulture);
+
+		/// <summary>Sets the supplier parameters of the tax summary, the company name padded with spaces.</summary>
+		static void Supplier(TaxSummaryReport r)
+		{
+			P(r, "p_CompNo", "123-45-67890", "p_CompName", " 드라데렉스관리 ", "p_President", "홍길동", "p_Addr", "서울", "p_Biz1", "부동산", "p_Biz2", "관리");
+		}
 
 		[Fact]
 		public void MoveOutCertificate_PrintsBothCopiesWithToday()
@@ -58,8 +85,7 @@
 			// Customer i has supply 1,000 × i and tax 100 × i, twelve in all. The first page must
 			// end after the tenth (10,000). The second page holds the eleventh and twelfth, the
 			// latter with tax 1,200.
-			var t = T("OrderNo,TaxCompNo,TaxCompName,Cnt,SupplyCost,TaxCost", 1, "110-81-00001", "거래처01", 1, 1000m, 100m);
-			for (int i = 2; i <= 12; i++) t.Rows.Add(i, "110-81-000" + i.ToString("00"), "거래처" + i.ToString("00"), 1, 1000m * i, 100m * i);
+			var t = Customers(12);
 			var r = new SalesTaxSummaryReport(t)
 			{
 				p_YYMM = "2024년 1기", p_CompNo = "123-45-67890", p_CompName = "드라데렉스관리", p_Represent = "홍길동",
@@ -84,20 +110,44 @@
 			Assert.DoesNotContain("거래처01", pages[1]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void SalesTaxSummary_UpToTenCustomersStayOnTheFirstPage(int count)
+		{
+			// Ten customers fill the first page exactly, so any count up to ten must print a
+			// single page in the first-page layout, ending with the last customer and its supply.
+			var supply = 1000m * count * (count + 1) / 2;
+			var r = new SalesTaxSummaryReport(Customers(count))
+			{
+				p_YYMM = "2024년 1기", p_CompNo = "123-45-67890", p_CompName = "드라데렉스관리", p_Represent = "홍길동",
+				p_Between = "2024-01-01 ~ 2024-06-30", p_CntCust1 = count.ToString(),
+				p_SupplyCostS1 = Amount(supply), p_TaxCostS1 = Amount(supply / 10)
+			};
+			var pages = ReportText.Pages(r);
+			Assert.Single(pages);
+			Assert.Contains("매출처별 세금계산서 합계표(갑)", pages[0]);
+			Assert.Contains("거래처" + count.ToString("00"), pages[0]);
+			Assert.Contains(Amount(1000m * count), pages[0]);
+			Assert.DoesNotContain("매출처별 세금계산서 합계표(을)", pages[0]);
+			Assert.DoesNotContain("사업자등록번호", pages[0]);
+		}
+
 		[Fact]
 		public void TaxSummary_PrintsOneInvoicePerGroupInTheLayoutOfItsTaxKind()
 		{
 			// The first two rows share one Remark and tax kind 0, and the third has kind 1. With
 			// the Remark and TaxKind rows in DataSource, this gives two invoices, the first
 			// summing 50,000 + 20,000 = 70,000.
-			var rows = T("CompNo,CompName,President,Addr,Biz1,Biz2,TaxDate,SupplyCost,TaxCost,Remark,ItemName,Kind,TaxKind",
+			var rows = T(InvoiceColumns,
 				"111-22-33333", "김철수", "김철수", "서울", "", "", new DateTime(2024, 3, 31), 50000m, 0m, "101-1001", "관리비", "", "0",
 				"111-22-33333", "김철수", "김철수", "서울", "", "", new DateTime(2024, 3, 31), 20000m, 0m, "101-1001", "수선비", "", "0",
 				"222-33-44444", "(주)가나", "이영희", "부산", "서비스", "임대", new DateTime(2024, 3, 31), 100000m, 10000m, "101-1002", "임대료", "", "1");
 			var r = new TaxSummaryReport(rows);
-			// The company name is passed with surrounding spaces, and the bare name is expected on
-			// the page.
-			P(r, "p_CompNo", "123-45-67890", "p_CompName", " 드라데렉스관리 ", "p_President", "홍길동", "p_Addr", "서울", "p_Biz1", "부동산", "p_Biz2", "관리");
+			// Supplier passes the company name with surrounding spaces, and the bare name is
+			// expected on the page.
+			Supplier(r);
 			r.DataSource = T("Remark,TaxKind", "101-1001", "0", "101-1002", "1");
 			var pages = ReportText.Pages(r);
 			Assert.Equal(2, pages.Count);
@@ -114,5 +164,25 @@
 			// The kind 1 invoice adds the 10,000 tax to the 100,000 supply for its 110,000 total.
 			Assert.Contains("110,000", pages[1]);
 		}
+
+		[Fact]
+		public void TaxSummary_SingleGroupPrintsOneInvoiceOnOnePage()
+		{
+			// One Remark of tax kind 0 gives a single invoice in the first layout, carrying both
+			// items and their 50,000 + 20,000 = 70,000 sum, and no page in the other layout.
+			var rows = T(InvoiceColumns,
+				"111-22-33333", "김철수", "김철수", "서울", "", "", new DateTime(2024, 3, 31), 50000m, 0m, "101-1001", "관리비", "", "0",
+				"111-22-33333", "김철수", "김철수", "서울", "", "", new DateTime(2024, 3, 31), 20000m, 0m, "101-1001", "수선비", "", "0");
+			var r = new TaxSummaryReport(rows);
+			Supplier(r);
+			r.DataSource = T("Remark,TaxKind", "101-1001", "0");
+			var pages = ReportText.Pages(r);
+			Assert.Single(pages);
+			Assert.Contains("계  산  서", pages[0]);
+			Assert.Contains("관리비", pages[0]);
+			Assert.Contains("수선비", pages[0]);
+			Assert.Contains("70,000", pages[0]);
+			Assert.DoesNotContain("세 금 계 산 서", pages[0]);
+		}
 	}
 }
